Filling the applicant block for a natural person always writes every detail the record holds: birth data, identity document, Russian and foreign residence address. A caller preparing an application that needs only some of these can't say so, short of blanking the record or removing parts afterwards. Let the caller choose which of these four parts go into the block. A part left out must be absent from the result, even if the same object held it before, and must not be processed at all. The taxpayer number and name stay outside the choice, and existing calls must behave as they do now.

Fill decides what goes into the applicant block purely from what the record contains. If Birthday or Birthplace is not empty, СвРожд is created and filled; if NumDok, DtDok or NameOrg is not empty, УдЛичнФЛ is created and filled; if an address object arrives, each address part is created whenever its ChAdr check passes. The caller's only lever is adobj, which switches both addresses off together by being null.

That is fine for an application that wants everything, but it leaves no way to ask for less. A caller who wants the name and birth data without the document has to empty three fields on the record first, or set УдЛичнФЛ to null after the call. The first damages data that may be needed elsewhere, and the second comes too late, because the part's own Fill has already run with err passed by reference.

That err parameter is what makes me want the choice inside Fill and not after it. Each part receives the same err string, so a part nobody wants can probably still add a complaint about its own missing fields. Nulling the property later removes the element but leaves that text behind. Skipping the part before its Fill is called avoids both.

For the shape of the choice I consider a row of bool parameters and reject it: four of them in a call would be unreadable and easy to swap. A flags enum suits better, since the parts are independent and combine freely. I nest it in the class as Разделы, with members named after the properties they govern, so a caller reads Разделы.СвРожд and knows which element it means. Nesting also keeps a general word like that out of the namespace shared with the other schema types.

The two addresses get separate flags. The code already tests them independently, with ChAdrRf on adobj.Adr and ChAdrIn on adobj as a whole, and nothing there makes them exclusive. A single address flag would hide that and would still leave a caller who accepts only a Russian address without a way to say so.

The taxpayer number and the name stay outside the enum. The name is filled unconditionally today, and an applicant block without it makes little sense. The number already depends on whether fl.INN is empty, and I leave that check alone. Разделы.Нет therefore means just those two, and the comment on the enum says that they do not depend on the choice.

Compatibility decides how the option enters the signature. The existing Fill keeps its exact parameters, including the null default for adobj, and simply passes Разделы.Все to a new overload that does the work. In that overload all four arguments are required, so a call with two or three arguments can only bind to the old method and there is no ambiguity. Adding a fourth optional parameter to the old method would also compile for callers, but assemblies built against the present signature would need rebuilding, which is an avoidable cost.

A left-out part should also be absent when the object is reused. Fill only ever assigns a part when there is data for it, so a value from an earlier call survives. If I merely skipped the excluded parts, a second call asking for less would still serialise the old document. So the overload sets an excluded property to null. With Все none of those branches can be taken, which means that the old call still leaves earlier values in place exactly as it does now; changing that is a separate question.

For the birth data and the document the clearing fits as a leading branch, with the present condition becoming its else if. The addresses need a little more care, because their code sits under the adobj null test. Clearing there would miss the case where the caller excludes an address and passes no address object either. I therefore clear both address properties before that test, and inside it I only put the flag in front of each ChAdr check, so that an excluded address is not even examined.

Take a record with Birthday and NumDok set and an address object that passes ChAdrRf but not ChAdrIn. Today any call with those arguments yields СвРожд, УдЛичнФЛ and АдрМЖРФ, and leaves АдрМЖИн untouched. Under the new lines the three-argument call passes Все, whose value is 15, every flag test succeeds, and the same three parts come out. With Разделы.СвРожд, value 1, only СвРожд is built, and the other three properties are null.

Now take an object that has been through that full call, and fill it again with null for adobj and СвРожд | УдЛичнФЛ, value 3. The present code has no such request, and its nearest equivalent, a call with a null address, would keep the earlier АдрМЖРФ. The new overload clears it before reaching the null test, so the result carries birth data and document only. A selected part whose source fields are empty is still not created, because the original conditions continue to guard it.

The flag test goes into a small private helper, Входит, which masks the set and compares it with the single part. It is used six times, and writing the mask out each time would invite a slip between АдрМЖРФ and АдрМЖИн. XML serialisation should not be affected: the serialiser works from public properties and fields, and I add neither, only methods and a nested type that no property uses.

Tests should pin four things. The three-argument call and the overload with Все give equal results for a fully populated record. Each flag alone produces its own part and no other. Нет leaves all four parts null while the name is still filled. Reusing a filled object with a narrower choice clears what was excluded, including the addresses when adobj is null. One more check is worthwhile: with the document excluded and its data incomplete, err should be the same as when the record has no document fields at all.

@@ -11,6 +11,27 @@
 [System.ComponentModel.DesignerCategoryAttribute("code")]
 public class СведЗаявТипСвФЛЗаяв {
     
+    /// <summary>
+    /// Необязательные разделы сведений о заявителе, которые заполняет Fill.
+    /// ИННФЛ и ФИО сюда не входят: они от выбора разделов не зависят.
+    /// </summary>
+    [Flags]
+    public enum Разделы
+    {
+        /// <summary>Ни одного раздела, только ИННФЛ и ФИО</summary>
+        Нет = 0,
+        /// <summary>Сведения о рождении</summary>
+        СвРожд = 1,
+        /// <summary>Документ, удостоверяющий личность</summary>
+        УдЛичнФЛ = 2,
+        /// <summary>Адрес места жительства в РФ</summary>
+        АдрМЖРФ = 4,
+        /// <summary>Адрес места жительства за пределами РФ</summary>
+        АдрМЖИн = 8,
+        /// <summary>Все разделы</summary>
+        Все = СвРожд | УдЛичнФЛ | АдрМЖРФ | АдрМЖИн
+    }
+
     private ФИОТип фИОField;
     
     private СведРождТип свРождField;
@@ -23,7 +44,24 @@
     
     private string иННФЛField;
 
+        /// <summary>
+        /// Заполняет сведения о заявителе всеми разделами, для которых есть данные.
+        /// </summary>
         public void Fill(ref RecordFL fl, ref string err, RecordAdrObj adobj = null)
+        {
+            Fill(ref fl, ref err, adobj, Разделы.Все);
+        }
+
+        /// <summary>
+        /// Заполняет сведения о заявителе только выбранными разделами.
+        /// Невыбранный раздел не обрабатывается и сбрасывается в null,
+        /// даже если он был заполнен ранее.
+        /// </summary>
+        /// <param name="fl">Данные физического лица</param>
+        /// <param name="err">Текст ошибок заполнения</param>
+        /// <param name="adobj">Адрес заявителя или null</param>
+        /// <param name="разделы">Разделы, которые нужно заполнить</param>
+        public void Fill(ref RecordFL fl, ref string err, RecordAdrObj adobj, Разделы разделы)
         {
 
             if (!fl.INN.IsEmpty())
@@ -35,26 +73,44 @@
             ФИО.Fill(ref fl, ref err);
 
 
-            if (!fl.Birthday.IsEmpty() | !fl.Birthplace.IsEmpty())
+            if (!Входит(разделы, Разделы.СвРожд))
+            {
+                СвРожд = null;
+            }
+            else if (!fl.Birthday.IsEmpty() | !fl.Birthplace.IsEmpty())
             {
                 СвРожд = new СведРождТип();
                 СвРожд.Fill(ref fl, ref err);
             }
-            if (!fl.NumDok.IsEmpty() | !fl.DtDok.IsEmpty() | !fl.NameOrg.IsEmpty())
+            if (!Входит(разделы, Разделы.УдЛичнФЛ))
+            {
+                УдЛичнФЛ = null;
+            }
+            else if (!fl.NumDok.IsEmpty() | !fl.DtDok.IsEmpty() | !fl.NameOrg.IsEmpty())
             {
                 УдЛичнФЛ = new УдЛичнФЛТип();
                 УдЛичнФЛ.Fill(ref fl, ref err);
             }
 
+            // Сброс до проверки adobj: невыбранный адрес убирается и без объекта адреса
+            if (!Входит(разделы, Разделы.АдрМЖРФ))
+            {
+                АдрМЖРФ = null;
+            }
+            if (!Входит(разделы, Разделы.АдрМЖИн))
+            {
+                АдрМЖИн = null;
+            }
+
             if (adobj != null)
             {
-                if (ChAdr.ChAdrRf(adobj.Adr))
+                if (Входит(разделы, Разделы.АдрМЖРФ) && ChAdr.ChAdrRf(adobj.Adr))
                 {
                     АдрМЖРФ = new АдрРФТипР();
                     АдрМЖРФ.Fill(ref adobj.Adr, ref err);
                 }
                 // ReSharper disable once InvertIf
-                if (ChAdr.ChAdrIn(adobj))
+                if (Входит(разделы, Разделы.АдрМЖИн) && ChAdr.ChAdrIn(adobj))
                 {
                     АдрМЖИн = new АдрИнТип();
                     АдрМЖИн.Fill(adobj, ref err);
@@ -63,6 +119,14 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Проверяет, что раздел выбран для заполнения.
+        /// </summary>
+        private static bool Входит(Разделы разделы, Разделы раздел)
+        {
+            return (разделы & раздел) == раздел;
         }
 
         public ФИОТип ФИО
